A supplier payment recorded on a payable cannot be taken back. If a transfer is returned or was entered by mistake, the account keeps showing the money as paid, the balance stays too low, and a settled account stays settled with its settlement date.

We need a way to undo all or part of what has been paid. The amount becomes owed again, the state follows, and the settlement date is cleared. When nothing paid remains, the caller says which unpaid state applies. Invalid requests must be rejected without altering the account. Payment records are left to the caller, and applying payments works as before.

The account only knows how to move in one direction. The summary on AplicarPago describes it with numbers: a payment of 300 on a balance of 1,000 leaves 700 and raises Anticipo by 300, and a further 700 leaves 0, sets Pagada and stores the date in FechaLiquidacion. The header comment says outright that this is the only member that moves the balance. So once a payment turns out not to have gone through, nothing on the class puts the account back.

That matters beyond the entity. The purchase reconciliation controller sums Saldo_Proveedor into the pending balance it returns, so an account that still counts a returned payment understates what is owed to the supplier. The setters are public, so a caller could repair the fields by hand, but it would have to get four of them right together: Anticipo, Saldo_Proveedor, Estado and FechaLiquidacion. Forgetting the last one leaves an open account with a settlement date, which is just the sort of half-correct row the method on the entity is there to prevent.

I considered letting AplicarPago take a negative amount. I don't want that: its summary promises that bad input throws, a negative amount is presumably part of that, and its signature asks for a date that means nothing when undoing a payment. A sign slip in a caller would then quietly increase a debt. A separate RevertirPago keeps the two intentions apart and leaves the existing method's behaviour alone.

The awkward part is the state. While some of Anticipo remains, ParcialmentePagada is right, and it matches what AplicarPago assigns whenever the balance is not exactly zero. When Anticipo returns to zero, the account is unpaid again, but the comment on AplicarPago and the assignment of Estado show that the state it had before the first payment is simply overwritten. It could have been pending or overdue. Storing the earlier state would need another column, and deriving it would mean deciding inside the entity what date counts as today. I prefer to have the caller pass estadoSinPagos, and to refuse Pagada and ParcialmentePagada there, since neither can describe an account with nothing paid.

I check that argument on every call, even when the reversal is partial and the value goes unused. Otherwise a caller passing Pagada would work in testing with partial reversals and fail only the first time a whole amount is taken back. All three checks come before any assignment, so a rejected call leaves the account as it was, the same promise AplicarPago makes. The upper bound is Anticipo, because that is the total recorded as paid; reverting exactly that amount is allowed and anything above it is not.

Take an account with Anticipo at 0 and a balance of 1,000 that receives 300 and then 700. Today it ends at Anticipo 1,000, balance 0, Pagada, with a date, and stays there. With RevertirPago for 700 it goes to Anticipo 300, balance 700, ParcialmentePagada and a null FechaLiquidacion. Reverting the other 300 gives Anticipo 0, balance 1,000 and the state the caller supplied. Asking for 1,200 on the fully paid account throws, because 1,200 is more than the 1,000 paid.

Like AplicarPago, the new method does not touch PagosProveedor. Whether a returned payment is deleted or kept and marked is a decision for the service that owns those records, and it still has to be checked how that service wants to do it. Both methods write to the same row, so RowVersion covers a reversal racing with a new payment just as it covers two payments. The header comment stops being true and has to name both members, and FechaLiquidacion deserves a short description now that it can go back to null.

Tests should pin down the partial and the full reversal with the values above, including the cleared date, and then a new payment that settles the account again and stores its own date. They should also cover zero, a negative amount, an amount above Anticipo and both forbidden values of estadoSinPagos, asserting in each case that Anticipo, Saldo_Proveedor, Estado and FechaLiquidacion are unchanged after the exception.

@@ -1,7 +1,7 @@
 /*
  * Represents a payable to a supplier, tied to an optional supplier invoice and its payments.
- * AplicarPago is the only member that moves the balance, and RowVersion lets concurrent balance
- * updates be detected.
+ * AplicarPago lowers the balance and RevertirPago restores it. No other member moves it, and
+ * RowVersion lets concurrent balance updates be detected.
  */
 using Newtonsoft.Json;
 using Brimezo.Shared.Models.ClienteModel;
@@ -32,13 +32,17 @@
         /// </summary>
         public EstadoFinancieroCompra Estado { get; set; }
         public Guid? IdempotencyKey { get; set; }
+        /// <summary>
+        /// Date of the payment that settled the account. AplicarPago stores it when the balance
+        /// reaches zero and RevertirPago clears it.
+        /// </summary>
         public DateTime? FechaLiquidacion { get; set; }
         [Timestamp] public byte[]? RowVersion { get; set; }
         /// <summary>
         /// Example: a payment of 300 on a balance of 1,000 leaves 700, raises Anticipo by 300 and
         /// sets Parcial. A later payment of 700 leaves 0, sets Pagada and stores fecha in
         /// FechaLiquidacion. Bad input throws InvalidOperationException before any field changes,
-        /// and the method does not add anything to PagosProveedor.
+        /// and the method does not add anything to PagosProveedor. RevertirPago undoes a payment.
         /// </summary>
         public void AplicarPago(decimal importe, DateTime fecha)
         {
@@ -62,6 +66,36 @@
                 FechaLiquidacion = fecha;
         }
 
+        /// <summary>
+        /// Example: with 1,000 paid and nothing owed, reverting 700 leaves Anticipo at 300 and a
+        /// balance of 700, sets ParcialmentePagada and clears FechaLiquidacion. Reverting the other
+        /// 300 leaves Anticipo at 0 and sets estadoSinPagos. Bad input throws
+        /// InvalidOperationException before any field changes, and the method does not remove
+        /// anything from PagosProveedor.
+        /// </summary>
+        /// <param name="importe">Amount to take back, at most what has been paid.</param>
+        /// <param name="estadoSinPagos">
+        /// State to set when nothing paid remains. The account does not keep the state it had
+        /// before its first payment, so the caller has to supply it.
+        /// </param>
+        public void RevertirPago(decimal importe, EstadoFinancieroCompra estadoSinPagos)
+        {
+            if (importe <= 0m)
+                throw new InvalidOperationException("El importe a revertir debe ser mayor a cero.");
+
+            if (importe > Anticipo)
+                throw new InvalidOperationException("La reversión excede el importe pagado.");
+
+            // Checked on partial reversals too, so a wrong argument does not go unnoticed.
+            if (estadoSinPagos == EstadoFinancieroCompra.Pagada || estadoSinPagos == EstadoFinancieroCompra.ParcialmentePagada)
+                throw new InvalidOperationException("El estado sin pagos no puede ser pagada ni parcialmente pagada.");
+
+            Anticipo -= importe;
+            Saldo_Proveedor += importe;
+            Estado = Anticipo == 0m ? estadoSinPagos : EstadoFinancieroCompra.ParcialmentePagada;
+            FechaLiquidacion = null;
+        }
+
         public virtual ICollection<Cliente> Proveedor { get; set; }
         public virtual FacturaProveedor? FacturaProveedor { get; set; }
         public virtual ICollection<PagoProveedor> PagosProveedor { get; set; } = new List<PagoProveedor>();
